The result screen makes the player sit through its whole reveal every time: title, sick time, degree, the score count-up, the character, the comment, the popup and both big-text images all play one after another. Taps do nothing until the very end. That wears thin on repeat plays, and the Again button reloads the scene, so the full sequence starts over each time. A tap during the reveal should jump straight to the finished screen and then let the player continue as usual. An inspector switch should be able to turn this off.

RunScoreEffects drives the whole screen as one long coroutine. It enables an element, starts its tween, plays a sound and then waits on a `WaitForSeconds` sized to that tween, usually its duration and sometimes delay plus duration. I count seventeen such waits, including the fixed 0.25 s, 0.2 s and 1.1 s ones. Only the last step enables the collider on `touchScreen[0]`. Until then a tap has nowhere to land, because the buttons are not active yet either. The reveal cannot be shortened. A `WaitForSeconds` that is already running cannot be cut short from outside, and nothing even listens for a tap while the sequence plays.

The gap is not a bug in the timing. The screen simply has no fast path. Each wait is correct in isolation. What is missing is one signal that every remaining wait can honour, plus a place that raises that signal when the player taps.

I considered stopping RunScoreEffects and starting a separate "show everything now" routine. That would repeat every `SetActive` and `PlayForward` in a second place. It would also have to rerun the item 9 check and the final exact score write, and the two copies would drift apart the first time someone adds an element. I also ruled out raising `Time.timeScale`. It would affect everything else in the scene, and it would not reliably speed up tweens that run on real time. The least invasive option keeps the sequence exactly as it is and only changes how each step waits.

So each `yield return new WaitForSeconds(x)` becomes `yield return StartCoroutine(RevealWait(x))`. RevealWait loops on `Time.time` against an end time, yielding null each frame, and returns as soon as `skipReveal` is set. It measures scaled time just as `WaitForSeconds` does, so with no tap the pacing matches today's to within a frame. When the flag goes up partway through a wait, that wait ends on the next check. Every later wait then returns without waiting, probably resuming a frame later each time. The rest of the sequence therefore runs through in a handful of frames. It still goes in the same order and still performs every activation.

The tap itself is detected in Update, ahead of the existing `if(!runscore) return;`, so the count-up logic below it is untouched. The condition is `revealing && tapToSkip && !skipReveal && Input.GetMouseButtonDown(0)`. Unity maps touches onto mouse button 0 by default, so this covers both the editor and devices. `revealing` is a new private flag. RunScoreEffects sets it on entry together with a fresh `skipReveal = false`, and clears both just after enabling the touch-screen collider. Outside the reveal, taps are ignored here and go through the normal NGUI paths as before.

Sound needs care too. If a skip merely collapsed the waits, the ten reveal shots would fire in a few frames and stack into noise: seven of `soundEffe[3]`, one of `soundEffe[2]` and two of `soundEffe[4]`. A small RevealSound(index) helper plays `PlayOneShot(soundEffe[index])` only while `skipReveal` is false, and every reveal sound call in RunScoreEffects goes through it. I leave three calls direct on purpose. The background `Play()` at the start keeps the music running. The item 9 reward `PlayOneShot(soundEffe[5])` still plays, because a skipped reveal still awards the item and the player should hear it. GetItemTimer is not part of the reveal and stays as it is.

The score count-up behaves well under a skip without extra work. RunScoreEffects sets `runscore = true`, waits 1.1 s, clears `runscore` and then writes the exact padded `Show_sickScore` into both labels and replays `sickScore_al`. That write was already there as the safety net for slow frames. A skip just cuts the 1.1 s short, and the label lands on the final value. The comment describing that window needs to say it can also be cut short.

Take a concrete case: Init receives score 115, which becomes 225 after the digit adjustment. The player taps 0.3 s into the count-up window. Under the present lines the tap does nothing. Update keeps counting: at `_lerp` 0.5 the label reads ".112", and it reaches ".225" around the one-second mark. The rest of the reveal then plays in full before the touch screen can be tapped. Under the new lines the 1.1 s wait ends at the tap, `runscore` is cleared, and both labels read ".225" at once. The remaining `sickScore_al` wait, the character, red part, comment, yellow part, popup and both big texts are then enabled in quick succession without their sounds. `touchScreen[1]` starts and the collider on `touchScreen[0]` is enabled.

A second case is a tap during the very first wait, on `sickTitle_w`. Every element of the screen is switched on almost immediately. Their tweens were started with `PlayForward` and keep running on their own clocks, so the screen settles within roughly the longest single tween rather than the sum of all of them. I think that is the right trade. Forcing each tween to its end state would reach into NGUI tween internals on every element. GameoverButtons replays the big-text fades anyway, and a player skipping the reveal is looking for the end state.

The tap that triggers the skip should not also count as the tap that starts GameoverButtons. The collider on `touchScreen[0]` is enabled several frames after that press. NGUI needs the press and the release on the same collider for a click, so the same touch should probably not fire `ButtonClick(0)`. The player taps once more to bring up the buttons, which matches the original flow. I still have to check this on a device. The collider comment at the end is updated to say the touch screen becomes tappable once the reveal has played or been skipped.

The switch is a public `tapToSkip` field defaulting to true and sitting next to `soundEffe`. The prefab builder adds RunScore with `Add<RunScore>` and then fills in the three section objects. A default of true therefore gives built prefabs the new behaviour without further changes, and a designer can clear it to force the full reveal. With the switch off, the only difference from today is that waits poll `Time.time` rather than using `WaitForSeconds`. For every element the order, sounds and durations stay the same.

Nothing that callers use changes. Init keeps its signature, and the score and share text set-up is untouched. ButtonClick, GameoverButtons, Replay_Back and Replay_PlayAgain are untouched, and so are the `lockOpration` rules, which still keep buttons 1 to 5 inert until GameoverButtons finishes. The item 6 timer and the item 9 check run exactly as before, whether or not the reveal is skipped.

A test should pin down several things. With no tap, elements appear at the same moments as before and every reveal sound plays once. With a tap mid-reveal, the score labels end on the exact padded final value, and every element, including `bigtext[1]`, ends up active. The touch-screen collider ends enabled, and no `soundEffe[3]` plays after the tap. A tap before RunScoreEffects starts or after it ends changes nothing. A second tap during an already skipped reveal is harmless. Item 9 is still awarded when the sick time reads "5", including when the reveal is skipped. Finally, clearing `tapToSkip` makes taps during the reveal do nothing.

@@ -88,6 +88,12 @@
 
 	public	AudioClip[]		soundEffe	= new AudioClip[3];
 
+	/// <summary>
+	/// When set, a tap during the reveal jumps to its finished state instead of waiting for every
+	/// tween; clear it to always play the full reveal.
+	/// </summary>
+	public	bool			tapToSkip	= true;
+
 
 	/// <summary>
 	/// Final score after the digit adjustment in Init; Update counts up to it.
@@ -98,6 +104,16 @@
 	/// </summary>
 	float	_lerp = 0;
 	bool	runscore = false;
+
+	/// <summary>
+	/// True while RunScoreEffects is playing; only then can a tap fast-forward the reveal.
+	/// </summary>
+	bool	revealing = false;
+	/// <summary>
+	/// Set by the first tap during the reveal; makes every remaining RevealWait end at once and
+	/// silences RevealSound until the reveal is over.
+	/// </summary>
+	bool	skipReveal = false;
 
 	Transform	uiRoot;
 
@@ -156,6 +172,11 @@
 
 	void Update () {
 	
+		// A tap while the reveal is still running fast-forwards it: the current and every later
+		// wait end at once and the remaining reveal sounds are skipped.
+		if(revealing && tapToSkip && !skipReveal && Input.GetMouseButtonDown(0))
+			skipReveal = true;
+
 		if(!runscore)
 			return;
 
@@ -190,7 +211,33 @@
 
 
 
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but ends early as soon as skipReveal is set, even
+	/// partway through.
+	/// </summary>
+	IEnumerator RevealWait(float seconds) {
+
+		float end = Time.time + seconds;
+		while(!skipReveal && Time.time < end)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Plays a reveal sound unless the reveal is being skipped, so a skip does not stack every
+	/// remaining sound into a few frames.
+	/// </summary>
+	void RevealSound(int index) {
+
+		if(!skipReveal)
+			GetComponent<AudioSource>().PlayOneShot(soundEffe[index]);
+	}
+
+
+
 	IEnumerator RunScoreEffects() {
+
+		revealing = true;
+		skipReveal = false;
 
 		if(SickGame.ReadyGetItem(6))
 			StartCoroutine("GetItemTimer");
@@ -202,18 +249,19 @@
 		background.gameObject.SetActive(true);
 		background.PlayForward();
 		// Each wait uses the tween's delay plus duration, or just its duration, so the next
-		// element appears only once the previous one has finished.
-		yield return new WaitForSeconds(sickScore.sickTitle_w.delay + sickScore.sickTitle_w.duration);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		// element appears only once the previous one has finished. A tap cuts every remaining
+		// wait short, so the elements then appear one right after another.
+		yield return StartCoroutine(RevealWait(sickScore.sickTitle_w.delay + sickScore.sickTitle_w.duration));
+
+		RevealSound(3);
 		sickScore.titleSub_bk.gameObject.SetActive(true);
 		sickScore.titleSub_bk.PlayForward();
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(RevealWait(0.25f));
 		sickScore.titleSub.gameObject.SetActive(true);
 		sickScore.titleSub.PlayForward();
-		yield return new WaitForSeconds(sickScore.titleSub.duration);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		yield return StartCoroutine(RevealWait(sickScore.titleSub.duration));
+
+		RevealSound(3);
 		// Item 9 is awarded only for game type 0, and only when the sick-time label set by Init
 		// reads "5".
 		if(SickGame.gametype == 0 && SickGame.ReadyGetItem(9) && sickScore.lb_sickTime.text == "5") {
@@ -225,26 +273,27 @@
 		sickScore.lb_sickTime.gameObject.SetActive(true);
 		sickScore.sickTime_W.PlayForward();
 		sickScore.lb_sicktime_tween.PlayForward();
-		yield return new WaitForSeconds(sickScore.sickTime_W.duration);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		yield return StartCoroutine(RevealWait(sickScore.sickTime_W.duration));
+
+		RevealSound(3);
 		sickScore.sickDegree.SetActive(true);
 		sickScore.sickDegree_w.PlayForward();
-		yield return new WaitForSeconds(sickScore.sickDegree_w.duration);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		yield return StartCoroutine(RevealWait(sickScore.sickDegree_w.duration));
+
+		RevealSound(3);
 		sickScore.sickScore.gameObject.SetActive(true);
 		sickScore.sickScore_w.gameObject.SetActive(true);
 		sickScore.sickScore_al.PlayForward();
-		yield return new WaitForSeconds(sickScore.sickScore_al.duration);
-
-		// The count-up in Update runs during this 1.1 s window. Afterwards runscore is cleared,
-		// the exact padded score is written to both labels and its fade is replayed, so the final
-		// number shows even if frames ran slowly.
+		yield return StartCoroutine(RevealWait(sickScore.sickScore_al.duration));
+
+		// The count-up in Update runs during this 1.1 s window, or less if the reveal is skipped.
+		// Afterwards runscore is cleared, the exact padded score is written to both labels and its
+		// fade is replayed, so the final number shows even if frames ran slowly or the count-up
+		// was cut short.
 		runscore = true;
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[2]);
-		yield return new WaitForSeconds(1.1f);
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		RevealSound(2);
+		yield return StartCoroutine(RevealWait(1.1f));
+		RevealSound(3);
 		runscore = false;
 
 		string missCheck = "."+Show_sickScore.ToString().PadLeft(3, '0');
@@ -253,7 +302,7 @@
 		sickScore.sickScore_al.ResetToBeginning();
 		sickScore.sickScore_al.PlayForward();
 
-		yield return new WaitForSeconds(sickScore.sickScore_al.duration);
+		yield return StartCoroutine(RevealWait(sickScore.sickScore_al.duration));
 
 		// Any texture in guys can be picked, since the int overload excludes guys.Length;
 		// MakePixelPerfect resizes the widget to the new texture.
@@ -261,49 +310,51 @@
 
 		guyPic.MakePixelPerfect();
 		sickComment.sickGirl[0].PlayForward();
-		yield return new WaitForSeconds(sickComment.sickGirl[0].duration + sickComment.sickGirl[1].duration);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		yield return StartCoroutine(RevealWait(sickComment.sickGirl[0].duration + sickComment.sickGirl[1].duration));
+
+		RevealSound(3);
 		sickComment.redPart.SetActive(true);
 		sickComment.redPart_w.PlayForward();
-		yield return new WaitForSeconds(sickComment.redPart_w.duration);
+		yield return StartCoroutine(RevealWait(sickComment.redPart_w.duration));
 
 		sickComment.lb_comment.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(RevealWait(0.2f));
 
 		sickComment.yellowPart.gameObject.SetActive(true);
 		sickComment.yellowPart.PlayForward();
-		yield return new WaitForSeconds(0.2f);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[3]);
+		yield return StartCoroutine(RevealWait(0.2f));
+
+		RevealSound(3);
 		sickComment.yellowPart_text.SetActive(true);
 		sickComment.yellowPart_text_w.PlayForward();
-		yield return new WaitForSeconds(sickComment.yellowPart_text_w.duration);
+		yield return StartCoroutine(RevealWait(sickComment.yellowPart_text_w.duration));
 
 		sickComment.popup[0].gameObject.SetActive(true);
 		sickComment.popup[0].PlayForward();
 		sickComment.popup[1].PlayForward();
-		yield return new WaitForSeconds(sickComment.popup[0].duration + 0.2f);
+		yield return StartCoroutine(RevealWait(sickComment.popup[0].duration + 0.2f));
 
 
 		// Both big-text reveals are timed from the tweens on bigtext[0].
 		UITweener[] tweener = bigtext[0].GetComponents<UITweener>();
 
 		bigtext[0].gameObject.SetActive(true);
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[4]);
-		yield return new WaitForSeconds(tweener[0].duration);
-
-		GetComponent<AudioSource>().PlayOneShot(soundEffe[4]);
+		RevealSound(4);
+		yield return StartCoroutine(RevealWait(tweener[0].duration));
+
+		RevealSound(4);
 		bigtext[1].gameObject.SetActive(true);
-		yield return new WaitForSeconds(tweener[0].duration + tweener[1].duration);
+		yield return StartCoroutine(RevealWait(tweener[0].duration + tweener[1].duration));
 
 		sickGameover.touchScreen[0].PlayForward();
-		yield return new WaitForSeconds(sickGameover.touchScreen[0].duration);
+		yield return StartCoroutine(RevealWait(sickGameover.touchScreen[0].duration));
 
 		sickGameover.touchScreen[1].PlayForward();
 		// The collider is enabled only now, so the touch screen cannot be tapped before the whole
-		// reveal has played.
+		// reveal has played or been skipped.
 		sickGameover.touchScreen[0].GetComponent<Collider>().enabled = true;
+		revealing = false;
+		skipReveal = false;
 	}
 
 
